A texture's flip can only be chosen in the inspector. Code has no way to read or change it at runtime, so mirroring a pointer or sprite during play means rebuilding the object. I want scripts to set the flip, or toggle one axis of it, and have the quad redraw on the next update, the same way the other properties work.

The class keeps `_flip` as a serialized field, and `Apply` already reads it. A horizontal flip swaps `us` and `vs`, and a vertical flip swaps `ut` and `vt`, before the UV array is built. Every other serialized setting (texture, collider, alignment, size, color, alpha, visibility) has a public property. Each setter compares the new value with the old one and raises `_update` only on a real change, so several edits in one frame cost one rebuild. `_flip` is the only setting without such an accessor. Code that wants a mirrored hand or arrow therefore cannot change it.

The fix follows the existing pattern: a `Flip` property with the same compare-then-invalidate setter, placed next to the alignment properties. A caller could also write the field and call `invalidate()`, but the field is protected. Forcing an unconditional rebuild would also break the one-rebuild-per-change habit the other setters keep. Calling `Apply` directly from the setter is also wrong, because only `Visible` does that, and only for inactive objects.

Because `FlipEnum` is a bit set (`FlipBoth` is 3, horizontal 1 plus vertical 2), toggling one axis is a common need. Doing it by hand means reading `Flip`, combining values and writing the result back. I add a small `ToggleFlip` helper that XORs the given axis into the current value and routes the result through the property, so the change check and `_update` still apply. Toggling `FlipHorizontal` on `FlipVertical` gives `FlipBoth`. Toggling it again gives `FlipVertical`. Toggling `FlipNone` leaves the value as it is and schedules no rebuild.

As an example, take `Flip` at `FlipNone`. The top-left vertex gets UV (0,1) and the top-right gets (1,1). After setting `Flip = FlipHorizontal`, `HasUpdate` becomes true, and the next `Apply` gives the top-left (1,1) and the top-right (0,1). Setting the same value again leaves `HasUpdate` false. A test should pin down this flag behaviour, the XOR results of `ToggleFlip`, and that serialized scenes keep their stored flip, since the field and its enum values stay the same.

@@ -190,6 +190,23 @@
 		}
 	}
 
+	public FlipEnum Flip
+	{
+		get
+		{
+			return _flip;
+		}
+
+		set
+		{
+			if(value != _flip)
+			{
+				_flip = value;
+				_update = true;
+			}
+		}
+	}
+
 	public float InnerWidth
 	{
 		get
@@ -235,6 +252,14 @@
 	public void invalidate()
 	{
 		_update = true;
+	}
+
+	/// <summary>
+	/// Toggles the given flip axes, for example FlipHorizontal on FlipVertical gives FlipBoth.
+	/// </summary>
+	public void ToggleFlip(FlipEnum axis)
+	{
+		Flip = _flip ^ axis;
 	}
 
 	public Color Color
